Tests that need the stand-in to print something must poll its output in a loop of their own until a deadline. Let a test wait on the stand-in itself for output that meets a condition, up to a time limit, and get back the text printed by then, so waits end promptly and need no hand-written polling.

The output handler takes the lock on m_Output, adds the line and tells nobody unless the line starts with ready, which sets m_Ready for the constructor. A test that wants to know whether a certain line has arrived can only look again and again. SetupFormTests does that with a loop of its own over mMfp.Output and DateTime.Now, and any other test class with the same need would have to write it again.

The list is already guarded by a monitor, so the natural signal is a PulseAll on m_Output right after the Add, with the waiter in Monitor.Wait on the same object. A second ManualResetEvent would need resetting between lines and could lose one that arrives between the check and the wait. Here the check and the start of the wait happen under one lock, so no line slips through. I take a condition over the whole text instead of a substring, because that is the shape the form tests already use. WaitForOutput reads Output while holding the lock, which is fine because a thread may re-enter a monitor it owns.

Suppose the condition is that the text contains "b", the limit is 5000, "a" is there already and "b" comes after 300 ms. Under the present lines the handler stores "b" and a waiting test finds it only at its next poll. With the new ones the pulse wakes the waiter at about 300 ms and it returns "a" and "b" joined by a newline. If "b" never comes, it returns "a" after about 5000 ms and the test's own assertion fails with the real output in hand.

The limit covers the whole wait, so unrelated lines do not extend it. Zero or a negative limit checks once and returns. A test should pin down the condition already met, the condition met later, and the expired limit. Existing callers keep working as they are. The loop in the form tests probably also has to keep the form responsive, so that must be checked before it moves over to a blocking wait.

@@ -61,6 +61,8 @@
                 lock (m_Output)
                 {
                     m_Output.Add(e.Data);
+                    // Wakes WaitForOutput to look at the new line.
+                    Monitor.PulseAll(m_Output);
                 }
                 if (e.Data.StartsWith("ready"))
                 {
@@ -115,6 +117,26 @@
             return port;
         }
 
+        /// <summary>
+        /// Blocks until the output meets the condition or the time is up; returns the output at that
+        /// moment, so the caller can assert on it either way.
+        /// </summary>
+        public string WaitForOutput(Func<string, bool> done, int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (m_Output)
+            {
+                string output = Output;
+                while (!done(output) && watch.ElapsedMilliseconds < milliseconds)
+                {
+                    // Releases the lock while waiting, so further lines can be added.
+                    Monitor.Wait(m_Output, Math.Max(1, milliseconds - (int)watch.ElapsedMilliseconds));
+                    output = Output;
+                }
+                return output;
+            }
+        }
+
         public void Dispose()
         {
             if (!m_Process.HasExited)
